A carrier shipment keeps its pickup point identifiers, cash on delivery amount and dimensions next to switches that say whether those values apply. The values read the same whether the switch is on or off, so every carrier plugin has to repeat the check itself, and forgetting it can send a leftover amount or parcel size to a carrier. Plugins should be able to ask the shipment for each of these values as it applies: empty identifiers, a zero amount or no dimensions when the switch is off. The existing properties and saved data must stay as they are.

The shipment entity is a flat set of auto properties. IsPickupPoint says whether the shipping method belongs to a pickup point, but CarrierPickupPointId is a plain getter and setter that pays no attention to it. CashOnDeliveryAmount and Height are the same: each returns whatever was last assigned, with no link to UseCashOnDelivery or SpecifyDimensions. The rule that a value counts only while its switch is on exists in the meaning of the properties, not in anything a caller can use.

That matters because this is a shared base. Shipment classes for several carriers derive from it, and the generic shipment services are constrained to it. Each place that builds a carrier request probably has to combine switch and value by hand, and a missed check compiles and looks right. The mistake surfaces only when somebody turns an option off and leaves the old value behind, which is an ordinary thing to do in an edit form.

The rule belongs on the entity, since the entity holds both halves of it. I add one reading method per guarded value: GetApplicablePickupPointId, GetApplicableCarrierPickupPointId, GetApplicableCashOnDeliveryAmount and GetApplicableDimensions. Each sits directly after the property it concerns, or after the switch that follows that property, so someone browsing the class meets the raw value and the applicable one together. The shared prefix makes clear that they are four forms of one idea.

The tempting alternative is to put the check in the existing getters, so that CashOnDeliveryAmount itself returns zero while the switch is off. I reject that. The platform reads entities through those getters when it saves them, so an amount the user only meant to suspend would be overwritten with zero, and current readers would get a different result. Clearing the values in the switches' setters is worse still, because the outcome would depend on the order in which properties are assigned when a row is loaded. Separate members leave both storage and existing callers alone.

I also prefer methods to get-only properties. Table mapping and serialisation generally work from properties, so a method cannot turn into an unexpected column or an extra field in a payload. The price is that these methods are for loaded entities only: a database query should keep filtering on the stored properties, because the query provider probably cannot translate a call to them.

Take a shipment with CashOnDeliveryAmount at 250 and UseCashOnDelivery false. Today the only thing to read is the property, which gives 250. GetApplicableCashOnDeliveryAmount gives 0 for it, and 250 once the switch is true, while the property reads 250 in both cases. Likewise, with Length 30, Width 20 and Height 10 and SpecifyDimensions false, Height still reads 10, whereas GetApplicableDimensions returns null. With the switch on it returns the three numbers together.

The dimensions get a nullable tuple rather than three zeros, because a parcel measuring 0 by 0 by 0 and a parcel with no stated size are different things to a carrier. One null check also covers all three numbers, so nobody can send a length without a height. If the switch is on and the fields are still zero, the method returns those zeros; judging whether they make sense is validation and stays with the caller. The identifiers fall back to an empty string, which is already the default of CarrierPickupPointId. With IsPickupPoint true, the stored identifier is passed through as it is, even if it is empty or null.

Tests should set each switch both ways with a non-default value behind it and check the result, then check that the underlying property still holds what was assigned. For dimensions I want three cases: switch off gives null, switch on gives the numbers in length, width, height order, and switch on with zeros gives a tuple and not null. Moving the individual plugins over to these methods is separate work, and whether any derived class already has a member with one of these names still has to be checked; a clash would bring a hiding warning, not a failure.

@@ -43,6 +43,17 @@
         public bool IsPickupPoint { get; set; }
 
         /// <summary>
+        /// Gets the pickup point identifier that applies to the shipment.
+        /// </summary>
+        /// <returns>
+        /// The pickup point identifier; an empty string if the shipping method does not belong to a pickup point.
+        /// </returns>
+        public string GetApplicablePickupPointId()
+        {
+            return IsPickupPoint ? PickupPointId : string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the carrier identifier.
         /// </summary>
         public string CarrierId { get; set; } = string.Empty;
@@ -51,6 +62,17 @@
         /// Gets or sets the carrier pickup point identifier.
         /// </summary>
         public string CarrierPickupPointId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the carrier pickup point identifier that applies to the shipment.
+        /// </summary>
+        /// <returns>
+        /// The carrier pickup point identifier; an empty string if the shipping method does not belong to a pickup point.
+        /// </returns>
+        public string GetApplicableCarrierPickupPointId()
+        {
+            return IsPickupPoint ? CarrierPickupPointId : string.Empty;
+        }
 
         /// <summary>
         /// Gets or sets the carrier pickup order identifier.
@@ -113,6 +135,17 @@
         public decimal CashOnDeliveryAmount { get; set; }
 
         /// <summary>
+        /// Gets the cash on delivery amount that applies to the shipment.
+        /// </summary>
+        /// <returns>
+        /// The cash on delivery amount; zero if the shipment does not use cash on delivery.
+        /// </returns>
+        public decimal GetApplicableCashOnDeliveryAmount()
+        {
+            return UseCashOnDelivery ? CashOnDeliveryAmount : decimal.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets the shipment currency code.
         /// </summary>
         public string Currency { get; set; } = string.Empty;
@@ -143,6 +176,17 @@
         public decimal Height { get; set; }
 
         /// <summary>
+        /// Gets the dimensions that apply to the shipment.
+        /// </summary>
+        /// <returns>
+        /// The length, width and height; null if the dimensions are not specified.
+        /// </returns>
+        public (decimal Length, decimal Width, decimal Height)? GetApplicableDimensions()
+        {
+            return SpecifyDimensions ? (Length, Width, Height) : null;
+        }
+
+        /// <summary>
         /// Gets or sets the note.
         /// </summary>
         public string Note { get; set; } = string.Empty;
